A checkpoint flag treats every base camp notification as if it had just been raised. If the base camp change is announced again while the current room already is the base camp, the flag is told to switch again and "Flag risen" appears a second time, though nothing happened. The message should appear only when the flag really goes from down to up, and a flag already in the right position should be left alone. A flag set before the player was in its room should also be corrected when a player spawns at it or uses it.

The handler OnBaseCampChanged does two things on every notification. It calls CheckBaseCamp(false), which passes the result of IsInBaseCampRoom to SwitchTo, and then it asks IsInBaseCampRoom a second time and shows the text if the answer is true. Neither step looks at where the flag was before. The handler therefore answers the question of whether this is the base camp now, while the message "Flag risen" claims something else, namely that the flag has just gone up.

The two only agree when the notification marks a real move into the current room. Interact calls SetBaseCampRoom unconditionally, so using a flag that is already up can probably raise the event again with the same room. Any other code that sets the base camp to the room it already is in would do the same. I still have to check whether GameManager suppresses such repeats itself, but the checkpoint should not depend on that for a message that is its own responsibility.

The missing piece is memory, so I give the checkpoint a private _isRaised that holds the state last handed to the Switchable. CheckBaseCamp reads the base camp answer once, compares it with _isRaised and returns false straight away if they match. Otherwise it stores the new value, moves the flag and returns true. The handler shows the text only when the flag moved and _isRaised is now true, so the message follows the movement instead of the room.

Take a flag that is up in the base camp room when the event arrives once more. Today IsInBaseCampRoom gives true, SwitchTo(true) is called and the text is shown. With the remembered state, true is compared with true, CheckBaseCamp returns false, and neither SwitchTo nor ShowSmallText is reached. For a flag that is down when its room becomes the base camp, the comparison is true against false, so SwitchTo(true) runs and the text appears exactly as it does now.

The lowering direction needs the same care. When the answer goes from true to false, CheckBaseCamp returns true because the flag did move, but _isRaised is false, so nothing is announced. That is why the handler needs both halves of its condition. A further notification with the answer still false no longer repeats SwitchTo(false). Whether a repeated SwitchTo is visible depends on Switchable, which may already ignore it, but not asking is correct in either case.

One tempting alternative is to make Interact return early when the room already is the base camp. That would cover only repeats that come through this flag, and it would also skip SetBaseCampRoom, which may well do more than raise the event. I prefer to leave that call unconditional and filter where the event is received, since that covers every source of the notification. Another alternative is to move the message into Interact, but then a base camp set by any other route would raise the flag silently, which changes more than the problem asks for.

Remembering a state brings a risk that the present code does not have: the memory can be wrong. IsInBaseCampRoom is about the current room, and the checkpoint asks it in OnEnable, which may happen before the player has arrived. Rooms here are built from code, with the flag component created first and its text ID assigned afterwards, so an early OnEnable is quite plausible. If the previous room was the base camp at that moment, the flag would record true for a room that is not the base camp.

Without a remedy that stale value would swallow a legitimate message. With _isRaised at true in a room that is not the base camp, using the flag would make the answer true, the comparison would find no difference, and the player would see no text, where today the text does appear. So Interact first brings the flag in line with the current answer and only then calls SetBaseCampRoom. In this example the stale true is corrected to false, and the notification that follows is a real change from false to true that switches the flag and announces it.

Spawning gets the same correction, because a player who spawns at this point is presumably in its room by then. Today a flag that was set wrongly on enabling stays wrong until the next base camp change. Checking again in JustSpawnedPlayer puts it right without animation and without a message, which suits a correction, since the player has not raised anything. The exact moment at which GameManager updates the current room relative to this call is still worth confirming.

Both corrections go through a small ResyncFlag that acts only when the component is active and enabled. The reason is _switchable, which is assigned in OnEnable. Spawning at a flag that has never been enabled must not start failing just because JustSpawnedPlayer now touches the Switchable. Such a flag loses nothing, because enabling it sets the state anyway.

OnEnable itself must not use the comparing path. A fresh _isRaised is false, so in a room that is not the base camp CheckBaseCamp(true) would find nothing to do and leave the Switchable in whatever state it started with. Today OnEnable always calls SetState, and that has to remain, so it stores the answer and passes it on unconditionally. This also covers a flag that was disabled while the base camp moved, as its old memory is simply overwritten on the next enable.

A test should raise the base camp change twice in the same room and expect one message, then move the base camp elsewhere and back and expect a second one. It should also enable a flag while the current room is the base camp, make a different room current, use the flag and expect the message to appear. The existing game flow test expects CanInteract to be true at one point and false at another, and that should hold as before, because using a flag still always reaches SetBaseCampRoom. OnBaseCampChanged keeps its public signature, and CheckBaseCamp is private, so its new return value concerns no other class.

@@ -1,8 +1,11 @@
 /*
- * Teleport point whose Switchable reflects whether the current room is the base camp, updated on
- * GameManager's OnBaseCampChange. Interacting makes this room the base camp. CanInteract returns
- * false while it already is, so the checkpoint can be used again only after the base camp moves
- * elsewhere. After a player spawns here, their status is restored.
+ * Teleport point whose Switchable reflects whether the current room is the base camp. The flag is
+ * set when the checkpoint is enabled, follows GameManager's OnBaseCampChange, and is checked again
+ * when a player spawns here or interacts. After enabling, the flag moves only when the base camp
+ * state differs from the one it already shows, and only a raise on OnBaseCampChange is announced.
+ * Interacting makes this room the base camp. CanInteract returns false while it already is, so the
+ * checkpoint can be used again only after the base camp moves elsewhere. After a player spawns
+ * here, their status is restored.
  */
 using UnityEngine;
 
@@ -16,33 +19,60 @@
 
     private Switchable _switchable;
 
+    /// <summary>
+    /// Whether the flag is up, as last passed to the Switchable.
+    /// </summary>
+    private bool _isRaised;
+
     public event DelInteractableEvent OnDisabled;
 
     /// <summary>
     /// The "Flag risen" text is shown here after the switch, using that text as the fallback
-    /// translation.
+    /// translation. It is shown only when this change raised the flag, not when the flag was
+    /// already up.
     /// </summary>
     public void OnBaseCampChanged()
     {
-        CheckBaseCamp(false);
-        if(PersistentSingleton<GameManager>.instance.IsInBaseCampRoom())
+        bool flagMoved = CheckBaseCamp(false);
+        if(flagMoved && _isRaised)
         {
             PersistentSingleton<HUDManager>.instance.ShowSmallText(Translate.Get(onFlagRisenID, "Flag risen"));
         }
     }
 
     /// <summary>
-    /// immediate true calls SetState, which OnEnable uses. False calls SwitchTo.
+    /// Moves the flag if it does not match the base camp state, and returns whether it moved.
+    /// immediate true calls SetState, which ResyncFlag uses. False calls SwitchTo.
     /// </summary>
-    private void CheckBaseCamp(bool immediate)
+    private bool CheckBaseCamp(bool immediate)
     {
+        bool isBaseCamp = PersistentSingleton<GameManager>.instance.IsInBaseCampRoom();
+        if (isBaseCamp == _isRaised)
+        {
+            return false;
+        }
+
+        _isRaised = isBaseCamp;
         if (!immediate)
         {
-            _switchable.SwitchTo(PersistentSingleton<GameManager>.instance.IsInBaseCampRoom());
+            _switchable.SwitchTo(_isRaised);
         }
         else
         {
-            _switchable.SetState(PersistentSingleton<GameManager>.instance.IsInBaseCampRoom());
+            _switchable.SetState(_isRaised);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Silently corrects a flag that was set while another room was the current one. A disabled
+    /// checkpoint is skipped, as OnEnable sets its flag anyway.
+    /// </summary>
+    private void ResyncFlag()
+    {
+        if (isActiveAndEnabled)
+        {
+            CheckBaseCamp(true);
         }
     }
 
@@ -50,7 +80,9 @@
     {
         _switchable = GetComponent<Switchable>();
         PersistentSingleton<GameManager>.instance.OnBaseCampChange += OnBaseCampChanged;
-        CheckBaseCamp(true);
+        // Always set the state here, the Switchable may not start out matching _isRaised.
+        _isRaised = PersistentSingleton<GameManager>.instance.IsInBaseCampRoom();
+        _switchable.SetState(_isRaised);
     }
 
     /// <summary>
@@ -70,6 +102,8 @@
     }
 
     public void Interact(PlayerController player){
+        // A stale flag would hide the coming change, so correct it first.
+        ResyncFlag();
         PersistentSingleton<GameManager>.instance.SetBaseCampRoom();
     }
 
@@ -88,6 +122,8 @@
     public override void JustSpawnedPlayer()
     {
         base.JustSpawnedPlayer();
+        // The flag may have been set before this room became the current one.
+        ResyncFlag();
         PlayerController player = PersistentSingleton<GameManager>.instance.GetPlayer();
         if (player)
         {
